When a player can't afford something, the currency dialog opens and the screen that asked for it never hears how it ended. It can't tell a player who declined from one who went off to get the missing currency, so it can't put a moved item back or keep a purchase pending. Callers should optionally be able to learn, once per showing, which of the two happened and which currency was short. They should hear only after the dialog is gone and any trip to the currency source has been started. Callers that don't ask should notice no difference.

The controller knows everything about how this dialog ends, yet it keeps that to itself. OnViewDismiss removes the Hidden HUD state, takes ShowView out of the presentation manager and unsubscribes from the dialog's events, and then it stops. GoToCurrencySource dismisses the view and executes the action for _missingCurrencyId, and then it stops too. Neither path leaves any trace that the code which created the controller could act on.

That matters because the dialog interrupts something. The item move controller and the shop controller both build this controller from a cost and an item and present it immediately. After that, both would probably like to know whether the player gave up or is on the way to earn the currency. Today the constructor accepts only the cost and the optional item, so there is nowhere to ask for that.

The smallest thing that serves them is an optional handler given at construction, next to the optional item. I make it a third parameter defaulting to null, so a call with a cost and an item compiles as before and gets the same dialog. A parameter on Present would also work, but the handler belongs to one particular cost, and the constructor is where everything about that cost already arrives.

I considered letting callers subscribe to the dialog's own dismiss event instead. OnViewDismiss receives only a GameObject, which says nothing about why the view closed. It would also make every caller deal with the dialog that this controller exists to manage. The controller is the one place that sees both the dismissal and the button press, so it should combine them.

For the outcome I prefer a two-value enum to a bool. A bare true in a callback reads poorly, and Declined against WentToSource explains itself at the call site. The handler also receives the missing currency id. The constructor picks that id from the cost, and a caller whose cost has several currencies would otherwise have to repeat the check. As the constructor's comment says, the id stays 0 if every currency turns out to be affordable, so the handler's description has to mention that case.

The delicate part is timing. GoToCurrencySource calls Dismiss first and executes the action afterwards. If hiding is animated, OnViewDismiss probably arrives after Execute has returned; if hiding completes at once, it arrives in the middle, before the action has even been created. Reporting straight from OnViewDismiss would therefore give callers an order that depends on how the dialog hides. A caller that reacts by presenting something else could then collide with the navigation.

So I track two facts: whether the dismissal has happened and is still unreported, and whether the action is still under way. Both OnViewDismiss and GoToCurrencySource finish by calling one private method, ReportClosed. It returns early unless the dialog is dismissed and no action is running. Whichever side finishes last delivers the report, and the handler always runs after the HUD state and the queue entry have been undone.

Take a player short of currency 7 who closes the dialog without pressing the button. At present OnViewDismiss cleans up and the caller hears nothing. With the handler in place, the same cleanup runs, the dismissal is noted, no action is under way, and the handler receives Declined and 7. If the player presses the button instead, the outcome becomes WentToSource before Dismiss is called, so the handler receives WentToSource and 7 whether the hide is immediate or delayed. Today that press runs the action and, again, tells the caller nothing.

Repeated input needs care. A second press during a slow hide executes the action again, as it does now, but it can't produce a second report because the dismissal hasn't been noted yet. A press that somehow lands after the report finds the dismissed flag already cleared and reports nothing either. If the player closes the dialog some other way and still manages to press the button before the dismissal arrives, the outcome is WentToSource, which is accurate because the action really does run.

A controller can also be shown more than once, since Present only pushes its ShowView. ShowView therefore resets the outcome to Declined and clears both flags before anything else, so an earlier button press can't colour a later showing. ReportClosed clears the dismissed flag before it calls the handler, not after. A handler that presents the same controller again then starts from a clean state, and nothing overwrites that state when the handler returns.

One limit I accept is an exception thrown by Execute. The in-progress flag would then stay set and that showing would never be reported, though the next ShowView clears it. Reporting WentToSource after a failed navigation would be misleading, and the exception still reaches whatever called GoToCurrencySource, just as it does now. I don't want to swallow it or invent a third outcome for a case the dialog itself doesn't handle. The handler also promises only that the action has returned, not that the player has arrived anywhere; whether Execute finishes its navigation synchronously still has to be checked.

Tests should pin down the order as much as the values. With an immediate hide and with a delayed one, a press should yield exactly one WentToSource, after the action has executed and the Hidden state has been removed. Closing without a press should yield exactly one Declined. Showing the same controller again after a press and then closing it should yield Declined, not a stale result. Two quick presses should still give one report, and constructing without a handler should go through both paths without calling anything. The opening comment of the source should also mention the new notification, because it describes the life of the dialog from start to finish.

@@ -4,7 +4,9 @@
  * the view presentation manager. ShowView creates the dialog, hides the HUD, configures the view
  * and subscribes to its events. When the dialog is dismissed, OnViewDismiss undoes the HUD state
  * and the queue entry. Pressing the action button hides the dialog and runs the
- * go-to-currency-source action for the missing currency.
+ * go-to-currency-source action for the missing currency. A caller that gives the constructor a
+ * closed handler is told, once per showing, how the player left the dialog. That happens after the
+ * dialog is gone and any go-to-currency-source action has returned.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -15,6 +17,20 @@
 
 namespace Belsavel.Game
 {
+    // How the player left the currency needed dialog.
+    public enum CurrencyNeededOutcome
+    {
+        // The dialog was closed without pressing the action button.
+        Declined,
+
+        // The action button was pressed, which leads to the source of the missing currency.
+        WentToSource
+    }
+
+    // Receives the outcome of one showing of the dialog and the currency the user was short of.
+    // missingCurrencyId is 0 if the user could afford every currency in the cost.
+    public delegate void CurrencyNeededClosedHandler(CurrencyNeededOutcome outcome, int missingCurrencyId);
+
     public class CurrencyNeededViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
         const string kDialogPrefab = "CurrencyNeededDialog";
@@ -24,7 +40,17 @@
         int _missingCurrencyId;
         IAppItem _appItem; // The item that the cost was for
 
-        public CurrencyNeededViewController(ICurrencyCost cost, IAppItem item = null)
+        // Told how the dialog was left; null when the caller doesn't need to know
+        CurrencyNeededClosedHandler _onClosed;
+
+        // State of the current showing, reset by ShowView
+        CurrencyNeededOutcome _outcome;
+        bool _isDismissed; // The dialog is gone, but that has not been reported yet
+        bool _isGoingToSource; // The go-to-currency-source action has not returned yet
+
+        // onClosed is called once for each time the dialog is shown, after the dialog is gone and
+        // any go-to-currency-source action has returned.
+        public CurrencyNeededViewController(ICurrencyCost cost, IAppItem item = null, CurrencyNeededClosedHandler onClosed = null)
         {
             // The first currency in cost that the user can't afford is kept; if every one is
             // affordable, _missingCurrencyId stays 0.
@@ -37,6 +63,7 @@
                 }
             }
             _appItem = item;
+            _onClosed = onClosed;
         }
 
         public static void Present(CurrencyNeededViewController controller, ViewPresentation type)
@@ -46,6 +73,12 @@
 
         void ShowView()
         {
+            // The same controller can be presented again, so nothing may carry over from an
+            // earlier showing. Leaving the dialog counts as declining until the button is pressed.
+            _outcome = CurrencyNeededOutcome.Declined;
+            _isDismissed = false;
+            _isGoingToSource = false;
+
             Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 
             ViewManagerRegistry.MainViewManager.Create<Dialog>(kDialogPrefab, (dialog) =>
@@ -80,17 +113,46 @@
             Singleton<HUDStack>.Instance.Remove(HUDStack.State.Hidden);
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Last, so that the handler can safely present something else.
+            _isDismissed = true;
+            ReportClosed();
         }
 
         public void GoToCurrencySource()
         {
             // User clicked the action button to go to the method for getting currency
             // Dismiss the view and action the proper event
+            // The outcome is set first because OnViewDismiss may run before Dismiss returns
+            _outcome = CurrencyNeededOutcome.WentToSource;
+            _isGoingToSource = true;
             Dismiss();
 
             // Go to the method for needed currency
             GameActionGoToCurrencySource actionGoToCurrencySource = new GameActionGoToCurrencySource(_missingCurrencyId);
             actionGoToCurrencySource.Execute();
+
+            _isGoingToSource = false;
+            ReportClosed();
+        }
+
+        // Tells the caller how the dialog was left. Both OnViewDismiss and GoToCurrencySource call
+        // this when they are done, because either of them can be the last to finish.
+        void ReportClosed()
+        {
+            if (!_isDismissed || _isGoingToSource)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a showing is reported only once, even when the
+            // handler presents this controller again.
+            _isDismissed = false;
+
+            if (_onClosed != null)
+            {
+                _onClosed(_outcome, _missingCurrencyId);
+            }
         }
 
         CurrencyNeededViewConfig GetConfig()
